When the server's reply to a finished normal hall battle does not fit the local data, the result handling hides it or breaks. A missing leader character, a leader ID with no character parameters and an unknown combination skill ID all pass without a word, so a wrong result screen or an unmarked skill cannot be traced. An unreadable entry in the skill list stops the handling, and later skills stay unmarked. Each case should leave a warning saying what was wrong and for which posted hall, and a bad skill entry should cost only itself. Good replies must behave as today.

The success callback already tolerates some bad replies, but it does so silently. If leader_chara is absent, the block that fills leaderCharacter is passed over and the empty Character stays as it is. If a combination_skill_id has no match, the null test on combinationSkill skips it. Continuing is right, since the battle is over and the player should still get a result. The trouble is that nothing records the mismatch, so client data that lags behind the server looks the same as a healthy reply.

Two cases are not handled at all. The value from ParameterManager.Instance.GetCharacter goes straight into leaderCharacter.m_Character, so a null for an unknown chara_id would only show up later, wherever the result is used. In the skill loop, the entry returned by GetJsonDic(i) is dereferenced at once. If it is null, the callback dies with a null reference in the middle of the list. That defeats the purpose stated beside the lookup, that the rest of the reply is still processed.

Take a skill list whose entries carry ID 5, then a null, then ID 9, with 5 and 9 both known locally. Today skill 5 gets m_bUse set, the second entry throws, and skill 9 is never reached. With the new lines skill 5 is marked, a warning names combination_skill_list[1], and skill 9 is marked too. If instead the list holds 5 and an unknown 77, today 5 is marked and 77 vanishes. Afterwards 5 is still marked and a warning says that combination_skill_id 77 is not in the local data.

I considered making the callback return false on a mismatch. What the base class does with false still has to be checked, and it probably leads to an error or a retry. Either would be wrong here, because the server has already accepted the battle and answered it. A missing leader or one stale skill is not worth losing the whole result over, so I keep going and warn. The warnings go through Unity's own Debug.LogWarning, which fits because NetworkManager adds this element to a game object as a component.

A warning is only useful if it says which battle it belongs to. I could read the dance hall data again when the reply arrives, but the selection may have changed by then, and a null there would turn a tolerated reply into a crash inside the warning itself. So I keep a short text in GetPost, built from the same two values that are posted as id and hall_id. With a unique ID of 1200 and a hall ID of 3 it reads "id=1200, hall_id=3", and every warning carries it. The posted dictionary gains no key, so the server sees the same request.

For the leader I turn the condition round so that the missing case comes first with its warning, and the existing work moves into the else branch. When the parameters have no entry for the ID, I warn with that ID and still let NetworkUtility.ReadCharacter run, as it does now. Leaving it out would drop whatever it reads from the reply and change the result. Whether GetCharacter returns null or throws for an unknown ID still has to be confirmed. If it throws, that path behaves as it does today and only the extra check goes unused.

The comment at the unknown skill stays true, and I only add that the skip is now reported. The header comment gets a sentence about the warnings, since it describes what the callback does with the reply. One small private method formats the message, so all four cases read alike.

A test should feed the callback a reply without leader_chara, one with an unknown chara_id, one with an unknown skill ID and one with a null skill entry between two good ones. For each it should expect exactly one warning naming the field and the posted hall. In the last case both good skills must end up with m_bUse true. A fully valid reply must produce no warning at all, because noise on healthy battles would make the messages worthless.

@@ -4,6 +4,8 @@
  * counts and gained combination skill IDs from the shared dance hall and battle result data.
  * Callback_OnSuccess places a freshly built User and leader Character on the battle result. It
  * changes only the rank on the live user and marks each returned combination skill as used.
+ * Leader or skill data in the reply that does not fit the local data does not stop the callback;
+ * it is reported as a warning that names the posted hall.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	
 		post.Add("id", danceHall.m_NormalDanceHall.m_lUniqueID);
 		post.Add("hall_id", danceHall.m_SelectDanceHall.Hall_ID);
+		// Kept for warnings about the reply, because the selected hall may have changed by then.
+		m_PostedHall = "id=" + danceHall.m_NormalDanceHall.m_lUniqueID + ", hall_id=" + danceHall.m_SelectDanceHall.Hall_ID;
 		// The server takes the win as an integer flag, 1 only for a WIN result, so a draw or loss
 		// both send 0.
 		post.Add("win_flag", (Constant.eResult.WIN==battleResult.m_eResult?1:0));
@@ -54,6 +58,15 @@
 		post.Add("get_combination_skill_list", combinationSkillList);
 	
 		return post;
+	}
+
+	// The hall IDs of the last posted result, as text for the warnings below.
+	private String m_PostedHall = "";
+
+	// Reports a part of the reply that does not fit the local data. The callback carries on after it.
+	private void WarnReply(String detail)
+	{
+		UnityEngine.Debug.LogWarning("Hall result reply (" + m_PostedHall + "): " + detail);
 	}
 
 	protected override Boolean Callback_OnSuccess()
@@ -90,8 +103,16 @@
 			// method never leaves m_Character null.
 			UserDataStructures.Character leaderCharacter = new UserDataStructures.Character();
 		
-			if (leaderCharacterJson != null) {
-				leaderCharacter.m_Character	= ParameterManager.Instance.GetCharacter(leaderCharacterJson.GetInt("chara_id"));
+			if (leaderCharacterJson == null) {
+				WarnReply("leader_chara is missing, so an empty leader is used");
+			} else {
+				int characterID = leaderCharacterJson.GetInt("chara_id");
+				leaderCharacter.m_Character	= ParameterManager.Instance.GetCharacter(characterID);
+
+				// The rest of the leader is still read, so only the parameters are missing.
+				if (leaderCharacter.m_Character == null) {
+					WarnReply("chara_id " + characterID + " of leader_chara is not in the character parameters");
+				}
 			
 				NetworkUtility.ReadCharacter(leaderCharacterJson, leaderCharacter);
 			}
@@ -107,11 +128,20 @@
 				for (int i = 0; i < combinationSkillJsonList.GetCount(); ++i) {
 					JsonDic combinationSkillJson	= combinationSkillJsonList.GetJsonDic(i);
 
-					UserDataStructures.CombinationSkill combinationSkill = UserDataManager.GetCombinationSkill(combinationSkillJson.GetInt("combination_skill_id"));
-					// Skill IDs not found in the local data are skipped, so the rest of the reply
-					// is still processed.
+					// One unreadable entry must not keep the skills after it from being marked.
+					if (combinationSkillJson == null) {
+						WarnReply("combination_skill_list[" + i + "] is not readable, so it is skipped");
+						continue;
+					}
+
+					int combinationSkillID = combinationSkillJson.GetInt("combination_skill_id");
+					UserDataStructures.CombinationSkill combinationSkill = UserDataManager.GetCombinationSkill(combinationSkillID);
+					// Skill IDs not found in the local data are skipped with a warning, so the rest
+					// of the reply is still processed.
 					if(combinationSkill != null){
 						combinationSkill.m_bUse = true;
+					} else {
+						WarnReply("combination_skill_id " + combinationSkillID + " is not in the local data, so it is not marked as used");
 					}
 				}
 			}
